The polar side of ComplexDec is far less precise than the rest of the class. Phi goes through double and is rounded to 14 decimals. Rad is built from a power series through Ln and Exp, so even the radius of 3+4i is not guaranteed to be exactly 5. This precision loss carries into ComplexDec.Ln and ComplexDec.Pow. MathDec also lacks decimal square root and arctangent functions, which callers would expect next to Sin, Cos, Exp and Ln. Rad and Phi should reach roughly the same decimal precision as the other functions.

ComplexDec keeps its real and imaginary parts in decimal, and MathDec supplies Sin, Cos, Exp and Ln as series that run until a term drops below 1.0E-28m. The polar properties do not match that standard. Phi is defined as decimal.Round((decimal)Math.Atan2((double)I,(double)R),14), so it passes through double and then has its digits cut at 14. Rad is MathDec.Pow(R*R+I*I,0.5m), which is Exp(0.5m*Ln(...)) and so passes through two series, each with its own rounding. The class summary states this openly: "the angle goes through double, so Phi keeps only double precision".

This is more than cosmetic. Within the file, ComplexDec.Ln builds its imaginary part from E.Phi and its real part from MathDec.Ln(E.Rad). ComplexDec.Pow calls FromPolar(MathDec.Pow(E.Rad,p),E.Phi*p). Any error in Phi is multiplied by p before it reaches Sin and Cos, and those functions work to about 26 places. Improving the series does not help while the input angle is fixed at 14 decimals.

The fix is for MathDec to provide a decimal arctangent and a decimal square root, and for Rad and Phi to use them. The problem is an angle and a length. Atan2 and Sqrt are the natural tools, and both are useful to callers on their own. They sit with the existing functions, and Sqrt follows the same pattern: an overload with out int prec that reports steps, and a plain overload without it.

For the square root I use Newton's method. The start value is (decimal)Math.Sqrt((double)x), which already gives about 15 correct digits. Each step y=(y+x/y)/2m roughly doubles the correct digits, so two or three steps reach the limit of decimal. The loop ends when y stops changing. In rare cases the last digit can flip between two neighbouring values, so I cap the loop at 10 steps to be safe. Negative input throws ArgumentOutOfRangeException with the same pattern and wording style as Ln. Zero returns 0 at once with prec=0. This avoids dividing by a zero start value and matches Pow, which already returns 0 for a zero base with a positive exponent.

An alternative is to keep Pow(x,0.5m) and refine its result. That would still need a Newton step, and the Exp/Ln path would add nothing. Direct Newton is simpler and cheaper. Rad then becomes MathDec.Sqrt(R*R+I*I). The squaring can overflow for very large parts exactly as it does today, so that case does not change.

For the arctangent, the series x - x^3/3 + x^5/5 ... converges only for |x|<=1, and very slowly near 1. I reduce the argument in three stages. A negative x uses atan(-x)=-atan(x). An x above 1 uses PI/2-atan(1/x). An x above 0.1m uses the half-angle identity atan(x)=2*atan(x/(1+sqrt(1+x²))) until it falls to 0.1m or below. For x=1 this gives roughly 0.414, then 0.199, then 0.0985, which is three halvings. At that size each term is about a hundred times smaller than the one before, so the series finishes in about fourteen terms. The final result is multiplied by 8, which costs about one digit. That is acceptable against the 14 digits we have today. The loop follows the Sin series: x2 holds x^k, k moves over the odd powers, pn alternates the sign, and the stop test is on the next term x2/k against 1.0E-28m. For x=0 the loop runs once and returns 0.

Atan2 must return values in (-PI, PI], because ComplexDec.Ln describes arg in exactly that range. Dividing y/x directly can overflow when x is tiny and y is large. So I compare magnitudes first. If |y|<=|x|, I use a=Atan(y/x). That is the answer for x>0. For x<0 the answer is a-PI when y<0 and a+PI otherwise. If |y|>|x|, I use a=Atan(x/y), and the answer is PI/2-a for y>0 and -PI/2-a for y<0. With this split, the quotient passed to Atan always has magnitude at most 1. The origin returns 0, the same value Math.Atan2 gives for (0,0) today.

I checked the boundaries. For y=0 and x<0, a is 0 and y<0 is false, so the result is PI, the upper end of the range. A decimal -0m does not compare below zero, so it cannot turn this into -PI. For x=0 and y=1 the second branch gives PI/2. For x=0 and y=-1 it gives -PI/2. For x=-1 and y=-1, a is PI/4, and the result is -3PI/4. For x=1 and y=-2, x/y is -0.5, a is about -0.4636, and -PI/2-a is about -1.1071. That matches atan2(-2,1).

Two examples show the difference. For ComplexDec(-1,0), Phi today is the double angle rounded to 14 places, 3.14159265358979. With the new lines it is exactly the PI constant, 3.1415926535897932384626433833. For ComplexDec(3,4), Rad today is the Exp/Ln route on 25. That route runs through -Ln(0.04), repeated multiplication by E, and an Exp series, so it comes out close to 5 but with no guarantee of exactly 5m. With the new lines, the double start value is 5, the first Newton step gives (5+25/5)/2=5, the loop sees no change, and Rad returns exactly 5 after one step.

Other parts of the file need attention. The ComplexDec summary comment becomes false and must be rewritten. The comment in MathDec.Pow says the zero-base case exists "as the radius of a zero complex number needs". After this change Rad no longer goes through Pow, so that reason is wrong. The case is still required, because ComplexDec.Pow passes a zero radius into MathDec.Pow, and I reword the comment to say so. The ComplexDec.Ln comment about the range (-PI, PI] stays true. Nothing else in the file refers to how Phi is computed.

Callers see one change: Rad and Phi return more digits than before, and that is the goal. The existing expectations, such as Exp of (0, PI) having Re of -1 to 12 places and Im exactly 0, do not use Phi or Rad. They stay as they are. The string "5 / 5" comes from ToString on plain parts, which is unchanged. No public name changes. Atan, Atan2 and Sqrt are new public members next to the existing ones.

Tests should check the following. Sqrt(2m) squared should equal 2 to about 26 places. Sqrt(25m) should be exactly 5m. Sqrt of a negative number should throw ArgumentOutOfRangeException. 4*Atan(1m) should match PI to about 26 places, and Atan(-x) should equal -Atan(x). Atan2 should be checked once in each quadrant and on each axis, including that (0,-1) gives exactly PI and (0,0) gives 0. At the ComplexDec level, Rad of (3,4) should be 5m, Phi of (0,1) should be PI/2 to high precision, and Ln of (-1,0) should have an imaginary part equal to PI well beyond 14 places.

The out parameter prec keeps its meaning as a step count, not a count of correct digits. For Atan with a reduced argument it reports the step count of the final series. For Sqrt it reports Newton steps, which Pow's combined count shows is the usual meaning in this class.

@@ -92,6 +92,65 @@
 		/// <summary>Kosinusberechnung mit der Güte der derzeitigen decimal-Auflösung</summary>
 		/// <param name="x"><i>x</i> des Kosinus <i>x</i>, im Bogenmaß!</param>
 		public static decimal Cos(decimal x) {int prec;return Cos(x,out prec);}
+		/// <summary>Arkustangensberechnung mit der Güte der derzeitigen decimal-Auflösung</summary>
+		/// <param name="x"><i>x</i> des Arkustangens <i>x</i></param>
+		/// <param name="prec">Beobachtete Präzision, nach <i>x</i> Schritten der Reihe</param>
+		/// <returns>Winkel im Bogenmaß, zwischen -PI/2 und PI/2</returns>
+		public static decimal Atan(decimal x,out int prec)
+		{
+			// atan(-x)=-atan(x)
+			if(x<0) return -Atan(-x,out prec);
+			// atan(x)=PI/2-atan(1/x) for x>1, so the series only sees x<=1
+			if(x>1) return PI/2m-Atan(1/x,out prec);
+			// Half-angle step atan(x)=2*atan(x/(1+sqrt(1+x²))) until x is small, so the series
+			// converges in few steps instead of crawling near x=1.
+			if(x>0.1m) return 2m*Atan(x/(1m+Sqrt(1m+x*x)),out prec);
+			// Series x - x^3/3 + x^5/5 ...: k is the current odd power, x2 holds x^k.
+			int k=1;
+			decimal x2=x;					// x erster Wert, vereinfacht Exponentialmulitplikationen
+			decimal q=x*x;					// Faktor zwischen zwei ungeraden Potenzen
+			decimal pn=1;					// Inkretionszeiger, Zeigt was wir nun machen(-/+1)
+			decimal summ=0;					// Reihe, Arkustangens-Werte
+			do
+			{
+				summ+=pn*x2/(decimal)k;
+				pn=-pn;
+				x2*=q;
+				k+=2;
+			}
+			while(Math.Abs(x2/(decimal)k)>1.0E-28m);
+			// prec is the step count, as in Sin and Cos; for reduced arguments it is that of the
+			// final series.
+			prec=k;
+			return summ;
+		}
+		/// <summary>Arkustangensberechnung mit der Güte der derzeitigen decimal-Auflösung</summary>
+		/// <param name="x"><i>x</i> des Arkustangens <i>x</i></param>
+		public static decimal Atan(decimal x) {int prec;return Atan(x,out prec);}
+		/// <summary>
+		/// Winkel des Punktes (x,y) im Bogenmaß, im Bereich (-PI, PI], wie Math.Atan2(y,x).
+		/// </summary>
+		/// <param name="y">y-Koordinate (Imaginärteil)</param>
+		/// <param name="x">x-Koordinate (Realteil)</param>
+		public static decimal Atan2(decimal y,decimal x)
+		{
+			// Der Ursprung hat keinen Winkel, 0 wie bei Math.Atan2(0,0)
+			if(x==0 && y==0) return 0;
+			// The smaller part is always divided by the larger one, so the quotient stays within
+			// ±1 and cannot overflow.
+			if(Math.Abs(y)<=Math.Abs(x))
+			{
+				decimal a=Atan(y/x);
+				if(x>0) return a;
+				// Second and third quadrant; y==0 with x<0 gives PI, the upper end of the range.
+				return y<0 ? a-PI : a+PI;
+			}
+			else
+			{
+				decimal a=Atan(x/y);
+				return y>0 ? PI/2m-a : -PI/2m-a;
+			}
+		}
 		/// <summary>
 		/// Berechnung von e^x (mit Lateinisch: e = Eulersche-Zahl), (expz)
 		///  oder Pow(Math.E,x).
@@ -167,7 +226,7 @@
 		{
 			// e2 is already set here, but Exp overwrites it through its out parameter.
 			int e1,e2=0;
-			// 0^b is 0 for b>0, as the radius of a zero complex number needs.
+			// 0^b is 0 for b>0, as a complex zero raised to a positive power needs.
 			if(a==0 && b>0) {prec=0;return 0;}
 			// a^b = e^(b*ln a). Ln throws for a<=0, so a must otherwise be positive.
 			decimal erg=Exp(b*Ln(a,out e1),out e2);
@@ -180,13 +239,43 @@
 		///  oder x^y.
 		/// </summary>
 		public static decimal Pow(decimal a,decimal b) {int prec;return Pow(a,b,out prec);}
+		/// <summary>
+		/// Quadratwurzel mit der Güte der derzeitigen decimal-Auflösung (Newton-Verfahren).
+		/// </summary>
+		/// <param name="x">Radikand, x>=0</param>
+		/// <param name="prec">Anzahl der Newton-Schritte</param>
+		public static decimal Sqrt(decimal x,out int prec)
+		{
+			if(x<0) throw new ArgumentOutOfRangeException("x",x,"Wurzel nur für x>=0 definiert");
+			if(x==0) {prec=0;return 0;}
+			// The double start value already has about 15 digits; each Newton step roughly
+			// doubles them.
+			decimal y=(decimal)Math.Sqrt((double)x);
+			decimal alt;
+			int k=0;
+			do
+			{
+				alt=y;
+				y=(y+x/y)/2m;
+				k++;
+			}
+			// Stops when nothing changes any more; the cap catches a last digit that flips back
+			// and forth.
+			while(y!=alt && k<10);
+			prec=k;
+			return y;
+		}
+		/// <summary>
+		/// Quadratwurzel mit der Güte der derzeitigen decimal-Auflösung (Newton-Verfahren).
+		/// </summary>
+		public static decimal Sqrt(decimal x) {int prec;return Sqrt(x,out prec);}
 		#endregion
 
 	}
 
 	/// <summary>
-	/// Complex number held in decimal; the angle goes through double, so Phi keeps only double
-	/// precision.
+	/// Complex number held in decimal; radius and angle are computed in decimal as well, so Rad
+	/// and Phi keep close to decimal precision.
 	/// </summary>
 	public class ComplexDec
 	{
@@ -204,11 +293,11 @@
 		/// <summary>
 		/// Radius
 		/// </summary>
-		public decimal Rad{get{return MathDec.Pow(R*R+I*I,0.5m);}}
+		public decimal Rad{get{return MathDec.Sqrt(R*R+I*I);}}
 		/// <summary>
 		/// Phi-Winkel in Rad
 		/// </summary>
-		public decimal Phi{get{return decimal.Round((decimal)Math.Atan2((double)I,(double)R),14);}}
+		public decimal Phi{get{return MathDec.Atan2(I,R);}}
 		#endregion
 		#region statische Initiallokation
 		/// <summary>
